The lower condition lists only stay in step with the view model's HierarchyConditions when entries come and go at the end. An entry inserted in the middle shows up last, removing a middle entry drops the wrong list, replacing or moving an entry throws, and a reset always leaves the grid empty. Key and mouse navigation finds lists by position, so it then lands in the wrong one. The lists should always match the collection's entries and order after any single-entry change or reset. Scroll to the right end only when new lists land there.

The grid gdLowerConditions is meant to be a picture of HierarchyConditions: one list box per entry, each followed by a one-pixel splitter, with a filler column at the far right. RpHierarchyConditionListBoxs_CollectionChanged keeps that picture current, but it reads only the action and the added items. It never looks at NewStartingIndex or OldStartingIndex. Everything is done at the right-hand end, so the picture is right only as long as the collection behaves like a stack.

Removal shows this most clearly. Suppose the collection holds A, B and C. The grid has six children and seven columns, the last being the filler. If B is removed, the present code calls RemoveRange at Children.Count - 2, which is 4, and at ColumnDefinitions.Count - 3, which is also 4. That takes out C's list and splitter. The collection is now A, C while the screen shows A, B, and B's list is still bound to an entry the view model has let go.

Insertion has the mirror-image fault. With A and B in place, inserting X at index 1 runs AddConditionColumn, which always puts its columns just before the filler and appends its children. X lands at child 4, column 4, to the right of B, although the collection says A, X, B. Nothing fails at that moment. The order on screen is simply wrong.

It matters beyond looks because navigation relies on position. Clicking an item that has children opens the list at child Level * 2, and the Enter and Right handling for a lower list does the same. After the removal above, a level 1 item in A's list sends focus to child 2, which is B's stale list, when it should be C's. The present comments state that removals are expected to come from the end one at a time, so the limit is known, but nothing enforces it.

Replace and Move throw NotSupportedException, and Reset clears the grid and stops. A reset after clearing the collection is served well by that. A reset can equally mean that the contents changed wholesale, and then the entries that remain get no lists at all until something else is added, at which point only the new entry appears.

The smallest repair would be to rebuild the whole grid on every notification. I decide against it for ordinary changes. Rebuilding throws away every ConditionListBoxView, including the one whose handler may be running when the view model advances, and it loses any column width the user has dragged with a splitter. Working by index touches only what changed and makes the common append and remove-last cases do the same grid work as now. A full rebuild is right for Reset, since that notification carries no detail.

So I introduce one rule: entry i owns children and columns i * ElementsPerCondition and the one after it, with ElementsPerCondition equal to 2. InsertConditionColumn, RemoveConditionColumns, ReplaceConditionColumn and MoveConditionColumn all compute their position from that. The filler needs no special arithmetic, because every pair sits to its left. It is still created when the grid has no columns, which is the state ClearConditionColumns leaves behind.

Positions shift when something changes in the middle, so Grid.Column can no longer be fixed once at creation. CreateListBox and CreateSplitter currently derive it from the column count, which only makes sense for appending. I take that out of both and let AssignColumns set each child's column to its own child index, starting from the first position that moved. For the removal of B, children 2 and 3 and columns 2 and 3 go, C's list becomes child 2, and AssignColumns puts it in column 2 with its splitter in column 3 and the filler in column 4. For the insertion of X at index 1, X takes child 2 and column 2, and B moves to child 4 and column 4.

Replace keeps the splitter and both column definitions and swaps only the list box, so the width stays. I remove the old child and insert the new one rather than assigning through the children indexer, because WPF's visual collection refuses to overwrite an occupied slot. Move lifts the list box, its splitter and their two column definitions out together and puts them back at the new place, so the width travels with the list. The new index of a move is the index after the entry has been taken out, which is exactly how the insertion uses it.

Some notifications still need a decision. An addition with no index is treated as an append, and a removal with no index comes off the end, which keeps the present result for collections that do not report positions. A removal that reports several entries now drops that many lists, where today it drops one pair regardless. A replacement with unequal counts or no index, and a move of several entries at once, keep throwing NotSupportedException. An observable collection's own operations probably never produce those, and a clear failure beats a guess.

The scroll behaviour changes slightly. Today every addition scrolls right, on the reasoning that the newest list is there. Once a list can appear in the middle that is no longer true, and jumping to the right could push the new list out of view. After the loop, index is one past the last inserted entry, so comparing it with ConditionColumnCount tells me whether the new lists ended the row, and only then does the view scroll. Appending scrolls exactly as before.

For the lookups I add GetConditionListBox, which takes a hierarchy index. The click and key handlers then ask for the list at the item's Level, or at 0, instead of repeating the cast and the multiplication. In the Left key handling, idx remains a child index, and the previous list is idx / ElementsPerCondition - 1: from child 4 that is entry 1, which is child 2, the same as idx - 2 gives now. Two things stay out of scope: a replaced or moved list that held keyboard focus does not get it back, and dropped lists are released as they are today, because what else shares their view models still has to be checked.

Tests need an STA thread and a view with a view model as its DataContext. Starting from three entries, they should remove the middle one, insert at 0 and at 1, replace one, move first to last and last to first, and clear. After each step, child 2 * i should have entry i as its DataContext, every child's Grid.Column should equal its child index, and the column count should be 2 * n + 1, or 0 after a clear. A moved or replaced entry should keep its column's width, and a reset that leaves entries behind should show all of them. A further case should confirm that right after the removal of B, a level 1 item with children leads to C's list.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a cascading condition picker: a root list and, in gdLowerConditions, one
  * ConditionListBoxView per entry of the view model's HierarchyConditions, each followed by a
- * one-pixel splitter. The grid follows that collection through its CollectionChanged event, so
+ * one-pixel splitter. The grid mirrors that collection index by index through its
+ * CollectionChanged event, whether an entry is added, removed, replaced or moved, so
  * list boxes sit at even child indices, splitters at odd ones, and the list at child 2·L shows the
  * items below a level-L item. The mouse and key handlers read an item's Level to find the next or
  * previous list. When a leaf is chosen they ask the view model to advance, then flush the
@@ -34,6 +35,12 @@
     /// </summary>
     private bool _isAlreadyProcessedTextBoxEnter;
 
+    /// <summary>
+    /// Number of grid children, and likewise of grid columns, that one entry of HierarchyConditions
+    /// takes up: its list box and the splitter after it.
+    /// </summary>
+    private const int ElementsPerCondition = 2;
+
     public ExpenseKindSelectConditionView()
     {
       this.InitializeComponent();
@@ -67,17 +74,12 @@
       if (e.OldValue is Panels.ExpenseKindSettingPanel.ViewModel.ExpenseKindSettingCoreViewModel oldViewModel)
       {
         oldViewModel.HierarchyConditions.CollectionChanged -= this.RpHierarchyConditionListBoxs_CollectionChanged;
-        this.gdLowerConditions.Children.Clear();
-        this.gdLowerConditions.ColumnDefinitions.Clear();
+        this.ClearConditionColumns();
       }
 
       if (this.ViewModel != null)
       {
-        foreach (var x in this.ViewModel.HierarchyConditions)
-        {
-          this.AddConditionColumn(x);
-        }
-
+        this.RebuildConditionColumns();
         this.ViewModel.HierarchyConditions.CollectionChanged += this.RpHierarchyConditionListBoxs_CollectionChanged;
       }
     }
@@ -93,11 +95,18 @@
       {
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
           {
+            // A collection that does not report a position is taken to have appended.
+            var index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : this.ConditionColumnCount;
             foreach (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item in e.NewItems)
             {
-              // Each added condition gets a list box and a splitter at the end of the grid, and
-              // the view scrolls right so the newest list is visible.
-              this.AddConditionColumn(item);
+              this.InsertConditionColumn(index, item);
+              index++;
+            }
+
+            // The index is now one past the last new list. Only when no list follows it does the
+            // view scroll right, since the newest list would otherwise not be at that end.
+            if (index == this.ConditionColumnCount)
+            {
               this.scLowerConditins.ScrollToRightEnd();
             }
 
@@ -106,35 +115,79 @@
 
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
           {
-            // Drops the last list box and splitter and the two columns in front of the trailing
-            // filler column; with five columns it removes columns 2 and 3 and keeps column 4. Only
-            // the end of the hierarchy is taken off, whatever index was removed, so removals are
-            // expected to come from the end one item at a time.
-            this.gdLowerConditions.Children.RemoveRange(this.gdLowerConditions.Children.Count - 2, 2);
-            this.gdLowerConditions.ColumnDefinitions.RemoveRange(this.gdLowerConditions.ColumnDefinitions.Count - 3, 2);
+            // Without a reported position the lists are taken off the end.
+            var index = e.OldStartingIndex >= 0 ? e.OldStartingIndex : this.ConditionColumnCount - e.OldItems.Count;
+            this.RemoveConditionColumns(index, e.OldItems.Count);
+            break;
+          }
+
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+          {
+            var index = e.NewStartingIndex;
+            foreach (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item in e.NewItems)
+            {
+              this.ReplaceConditionColumn(index, item);
+              index++;
+            }
+
+            break;
+          }
+
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Move when e.OldItems.Count == 1:
+          {
+            this.MoveConditionColumn(e.OldStartingIndex, e.NewStartingIndex);
             break;
           }
 
         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
           {
-            // Clearing also removes the filler column; the next AddConditionColumn recreates it
-            // because the column count is then zero.
-            this.gdLowerConditions.Children.Clear();
-            this.gdLowerConditions.ColumnDefinitions.Clear();
-            break;
-          }
-
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+            // A reset does not say what changed, and entries may remain after it, so the grid is
+            // built again from the collection.
+            this.RebuildConditionColumns();
+            break;
+          }
+
         default:
           {
-            // Replace and Move have no matching grid update, so they throw.
+            // Replacements without a position or with unequal counts, and moves of several entries
+            // at once, have no matching grid update, so they throw.
             throw new NotSupportedException();
           }
       }
     }
 
-    private void AddConditionColumn(Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item)
+    /// <summary>
+    /// Number of list boxes in the grid, one per entry of HierarchyConditions.
+    /// </summary>
+    private int ConditionColumnCount => this.gdLowerConditions.Children.Count / ElementsPerCondition;
+
+    /// <summary>
+    /// Gets the list box of the entry at the given index of HierarchyConditions. The list at index L
+    /// shows the items below a level-L item.
+    /// </summary>
+    private Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView GetConditionListBox(int index)
+    {
+      return (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[index * ElementsPerCondition];
+    }
+
+    private void RebuildConditionColumns()
+    {
+      this.ClearConditionColumns();
+      foreach (var x in this.ViewModel.HierarchyConditions)
+      {
+        this.InsertConditionColumn(this.ConditionColumnCount, x);
+      }
+    }
+
+    private void ClearConditionColumns()
+    {
+      // Clearing also removes the filler column; the next InsertConditionColumn recreates it
+      // because the column count is then zero.
+      this.gdLowerConditions.Children.Clear();
+      this.gdLowerConditions.ColumnDefinitions.Clear();
+    }
+
+    private void InsertConditionColumn(int index, Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item)
     {
       var grdLowerConditions = this.gdLowerConditions;
       // An empty grid first gets one filler column that always stays last; new columns are
@@ -144,24 +197,73 @@
         grdLowerConditions.ColumnDefinitions.Add(new ColumnDefinition());
       }
 
-      // For the first item the filler makes the count 1, this insert makes it 2 and the list box
-      // goes to column 0; the splitter insert makes it 3 with the splitter in column 1. A second
-      // item lands in columns 2 and 3, leaving the filler in column 4.
-      grdLowerConditions.ColumnDefinitions.Insert(grdLowerConditions.ColumnDefinitions.Count - 1, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      // The entry at index 0 takes columns 0 and 1, the entry at index 1 takes columns 2 and 3;
+      // whatever was there before moves right, the filler included.
+      var position = index * ElementsPerCondition;
+      grdLowerConditions.ColumnDefinitions.Insert(position, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      grdLowerConditions.ColumnDefinitions.Insert(position + 1, new ColumnDefinition { Width = new GridLength(1) });
+      grdLowerConditions.Children.Insert(position, this.CreateListBox(item));
+      grdLowerConditions.Children.Insert(position + 1, this.CreateSplitter());
+      this.AssignColumns(position);
+    }
+
+    private void RemoveConditionColumns(int index, int count)
+    {
+      // The filler column lies behind every list, so it is never part of the range.
+      var position = index * ElementsPerCondition;
+      this.gdLowerConditions.Children.RemoveRange(position, count * ElementsPerCondition);
+      this.gdLowerConditions.ColumnDefinitions.RemoveRange(position, count * ElementsPerCondition);
+      this.AssignColumns(position);
+    }
+
+    private void ReplaceConditionColumn(int index, Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item)
+    {
+      // Only the list box is exchanged; the splitter and both columns stay, and with them a width
+      // the user has set. An occupied child slot cannot be assigned to, hence remove and insert.
+      var position = index * ElementsPerCondition;
       var listBox = this.CreateListBox(item);
-      grdLowerConditions.Children.Add(listBox);
-
-      grdLowerConditions.ColumnDefinitions.Insert(grdLowerConditions.ColumnDefinitions.Count - 1, new ColumnDefinition { Width = new GridLength(1) });
-      var splitter = this.CreateSplitter();
-      grdLowerConditions.Children.Add(splitter);
+      this.gdLowerConditions.Children.RemoveAt(position);
+      this.gdLowerConditions.Children.Insert(position, listBox);
+      Grid.SetColumn(listBox, position);
+    }
+
+    private void MoveConditionColumn(int oldIndex, int newIndex)
+    {
+      var children = this.gdLowerConditions.Children;
+      var columns = this.gdLowerConditions.ColumnDefinitions;
+      var oldPosition = oldIndex * ElementsPerCondition;
+      // The new index counts without the moved entry, so it is used after the removal below.
+      var newPosition = newIndex * ElementsPerCondition;
+
+      var listBox = children[oldPosition];
+      var splitter = children[oldPosition + 1];
+      var listBoxColumn = columns[oldPosition];
+      var splitterColumn = columns[oldPosition + 1];
+
+      children.RemoveRange(oldPosition, ElementsPerCondition);
+      columns.RemoveRange(oldPosition, ElementsPerCondition);
+
+      // The column definitions travel with the list box, so it keeps its width.
+      children.Insert(newPosition, listBox);
+      children.Insert(newPosition + 1, splitter);
+      columns.Insert(newPosition, listBoxColumn);
+      columns.Insert(newPosition + 1, splitterColumn);
+      this.AssignColumns(Math.Min(oldPosition, newPosition));
+    }
+
+    private void AssignColumns(int firstPosition)
+    {
+      // Every child sits in the column with its own child index; children in front of the first
+      // changed position already do.
+      for (var i = firstPosition; i < this.gdLowerConditions.Children.Count; i++)
+      {
+        Grid.SetColumn(this.gdLowerConditions.Children[i], i);
+      }
     }
 
     private Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView CreateListBox(Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.ViewModels.ConditionListBoxViewModel item)
     {
       var listBox = new Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView();
-      // After the insert in AddConditionColumn, the new column is the one just before the filler,
-      // hence Count - 2.
-      listBox.SetValue(Grid.ColumnProperty, this.gdLowerConditions.ColumnDefinitions.Count - 2);
       listBox.DataContext = item;
       listBox.MouseLeftButtonUp += this.ListBox_MouseLeftButtonUp;
       listBox.MouseRightButtonUp += this.ListBox_MouseLeftButtonUp;
@@ -174,7 +276,6 @@
     private GridSplitter CreateSplitter()
     {
       var splitter = new GridSplitter() { Focusable = false, Width = 1, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Center, Background = Brushes.DarkGray };
-      splitter.SetValue(Grid.ColumnProperty, this.gdLowerConditions.ColumnDefinitions.Count - 2);
       return splitter;
     }
 
@@ -208,7 +309,7 @@
           // Children of a level-L item are in the list box at child index L·2 because splitters
           // fill the odd indices; a level 1 item in the first list (child 0) opens the list at
           // child 2.
-          var listBox = (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[listBoxSecondItem.Level * 2];
+          var listBox = this.GetConditionListBox(listBoxSecondItem.Level);
           this.SetFocusOnListBoxItem(listBox.ListBoxSecondItems, listBox.ListBoxSecondItems.SelectedIndex);
         }
         else
@@ -274,7 +375,7 @@
             // list's selection or, when it has none, uses the first enabled and visible item.
             if (this.gdLowerConditions.Children.Count > 0)
             {
-              var listBoxView = (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[0];
+              var listBoxView = this.GetConditionListBox(0);
               int index = listBoxView.ListBoxSecondItems.SelectedIndex;
               if (index == -1)
               {
@@ -309,7 +410,7 @@
               {
                 // As in the click handler, a parent item only moves focus to the list at child
                 // Level·2; nothing is advanced.
-                var nextListBox = (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[customSenderSelected.Level * 2];
+                var nextListBox = this.GetConditionListBox(customSenderSelected.Level);
                 this.SetFocusOnListBoxItem(nextListBox.ListBoxSecondItems, nextListBox.ListBoxSecondItems.SelectedIndex);
                 this.UpdateWindow();
                 break;
@@ -331,7 +432,7 @@
 
               if (this.gdLowerConditions.Children.Count > 0)
               {
-                var childListBox = (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[0];
+                var childListBox = this.GetConditionListBox(0);
                 if (childListBox.ListBoxSecondItems.SelectedIndex == -1)
                 {
                   // A first lower list with no selection gets the first enabled and visible item
@@ -356,9 +457,9 @@
             var selectedItem = (Panels.ExpenseKindSettingPanel.ViewModel.ConditionListItemViewModel)sendListView.ListBoxSecondItems.SelectedItem;
             // Items at level 2 or deeper step back to the previous list box, two children back
             // past its splitter; level 1 items return to the root list.
-            if (selectedItem != null ? selectedItem.Level >= 2 : idx >= 2)
-            {
-              var prevListBox = (Panels.ExpenseKindSettingPanel.Controls.ConditionListBox.Views.ConditionListBoxView)this.gdLowerConditions.Children[idx - 2];
+            if (selectedItem != null ? selectedItem.Level >= 2 : idx >= ElementsPerCondition)
+            {
+              var prevListBox = this.GetConditionListBox((idx / ElementsPerCondition) - 1);
               this.SetFocusOnListBoxItem(prevListBox.ListBoxSecondItems, prevListBox.ListBoxSecondItems.SelectedIndex);
             }
             else
